On the goods receipt search screen, a receipt in the results opens only by button or double-click, so anyone working from the keyboard has to reach for the mouse. After a receipt is closed the search runs again, and nothing brings the user back to the row they were on.

Pressing Enter on a selected result should open that receipt. After a receipt opened by any route is closed, the refreshed list should select that receipt, or the nearest position if it is gone, scroll to it and give it keyboard focus. This makes checking several receipts in a row practical.

The screen has two ways into a receipt, and both end in `btnAbrirRecebimento_Click`. The double-click handler simply forwards to it. That method reads `SelectedItem` as a `Recebimento`, shows `LancamentoEntradaItensView` modally when there is one, and then always calls `VIEW_PesquisarDados`. No key leads there, and once the search has run again the method ends without any attention to where the user was.

The second half matters as much as the first. The comment at the top says searching reloads the controller's list and redraws the grid. If the reload builds new `Recebimento` objects, which is probable, the grid has no selected item left to hold on to. A user checking the twentieth receipt would then have to find the twenty-first by eye. Enter alone would be a poor feature, since after the first receipt there would be nothing selected for the next Enter to act on.

For the key I need the preview event rather than `KeyDown`. A WPF data grid treats Enter as its own command and moves down a row, marking the event handled before an ordinary handler gets it. Hooking `PreviewKeyDown` on `dgdRecebimentos` comes earlier, and setting `Handled` stops the row from moving underneath the receipt being opened. I attach it in the constructor, because that keeps the whole behaviour in the code-behind without touching the markup.

The handler should claim as little as possible. It reacts only to `Key.Enter` with no modifier, and only when the selected item really is a `Recebimento`. With nothing selected it leaves the key to the grid. That differs on purpose from the button, which searches again even with no selection: there the user has asked for something explicitly, while a stray Enter in an empty grid should not start a query.

Auto-repeat needs care. If the entry screen is closed with Enter and the key is held a moment too long, the repeated key-down reaches the grid, which now has focus on the same row, and would open the receipt again. So a repeat is marked as handled but opens nothing. Swallowing it is better than passing it on, because otherwise the grid would walk down the rows while the key stays down.

To return to the row, I take `SelectedIndex` together with the selected item before the dialog opens, and use both after the search. The item is tried first through `Items.IndexOf`, which is right whenever the reload keeps the same instances or `Recebimento` defines equality, even if the receipt has moved. When that gives -1, I fall back to the old position, limited to the last row. I could match on a key property of the receipt instead, but I would have to confirm which property identifies it, and the position is a sensible landing place when the receipt has left the results.

Two examples show the difference. With 40 results and the third selected, the index is 2. Today the receipt closes, the search runs, and the method is done. With the new lines, `IndexOf` finds the receipt, or `Math.Min(2, 39)` gives 2, and the third row is selected again. With five results and the last one selected, suppose the receipt no longer fits the filters afterwards and four rows remain: `IndexOf` gives -1, `Math.Min(4, 3)` gives 3, and the new last row is selected. If the search comes back empty, the helper returns at once. The weak spot is a reload that both creates new objects and changes their order: the position may then hold a different receipt, though that only affects the highlight and opens nothing.

Selecting is not enough for the keyboard, because focus may sit on a row container that the refresh has discarded. I therefore force a layout pass, scroll the item into view, and lay out again so that a virtualised row has a container. Then I ask that container to move focus to the next element, which in a data grid is the row's first cell. I go through `MoveFocus` because a data grid row does not take focus itself. If no container exists, the selection still stands and focus is left alone.

The restoration belongs in `btnAbrirRecebimento_Click`, not in `VIEW_PesquisarDados`. A search the user starts may use different filters, and an old position means nothing in that list. Placed after the reopened search, it serves the button, the double-click and Enter alike. The visible consequence is that focus goes to the grid row even when the button was used, which suits going on to the next receipt.

Nothing changes for whoever opens the screen: the main menu creates it with the parameterless constructor, and that signature stays. The comment at the top names only button and double-click, so it has to mention Enter and the return to the row. One thing still has to be checked: whether the `VIEW` base class handles Enter at window level, since a preview handler there would run before the grid's.

A test on the running window should pin down that Enter on a selected row opens the receipt once, that a held key does not open it again, and that Enter without a selection neither opens nor searches. For the return, it should cover the receipt still present, the last receipt gone, and an empty result, checking the selected index each time and that the down arrow then continues from that row.

@@ -1,9 +1,10 @@
 /*
  * Search screen for goods receipts, bound to `ConsultaEntradaItensController`, which holds the
  * filters and the result list. The supplier filter is chosen in a selection dialog. Searching
- * reloads the controller's list and redraws the grid. Opening a receipt, by button or
- * double-click, shows the entry screen modally and then searches again, so changes made there show
- * in the grid.
+ * reloads the controller's list and redraws the grid. Opening a receipt, by button, double-click
+ * or Enter in the grid, shows the entry screen modally and then searches again, so changes made
+ * there show in the grid. The user is then taken back to the receipt that was opened, or to the
+ * nearest position when it is no longer in the results.
  */
 using System;
 using System.Windows;
@@ -43,8 +44,52 @@
             
             this.DataContext = controller;
 
+            // The preview event is needed because the grid itself uses Enter to move down a row.
+            dgdRecebimentos.PreviewKeyDown += dgdRecebimentos_PreviewKeyDown;
+
             // The end-date filter starts at the current moment.
             controller.DataEntradaFim = DateTime.Now;
+        }
+
+        #endregion
+
+        #region Posicao na Lista
+
+        /// <summary>
+        /// Selects the given receipt in the reloaded grid, scrolls to it and gives it the keyboard
+        /// focus. When the receipt is not found, the row at its former position is used, or the
+        /// last row if the list became shorter.
+        /// </summary>
+        private void RetomarPosicaoNaLista(Recebimento recebimento, int posicaoAnterior)
+        {
+            int total = dgdRecebimentos.Items.Count;
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            int posicao = dgdRecebimentos.Items.IndexOf(recebimento);
+
+            if (posicao < 0)
+            {
+                posicao = Math.Min(posicaoAnterior, total - 1);
+            }
+
+            dgdRecebimentos.SelectedIndex = posicao;
+
+            // The row only has a container after it was scrolled into view and laid out.
+            dgdRecebimentos.UpdateLayout();
+            dgdRecebimentos.ScrollIntoView(dgdRecebimentos.Items[posicao]);
+            dgdRecebimentos.UpdateLayout();
+
+            FrameworkElement linha = dgdRecebimentos.ItemContainerGenerator.ContainerFromIndex(posicao) as FrameworkElement;
+
+            if (linha != null)
+            {
+                // The row does not take focus itself, so it goes to the first cell.
+                linha.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
         #endregion
@@ -73,6 +118,7 @@
         internal void btnAbrirRecebimento_Click(object sender, RoutedEventArgs e)
         {
             Recebimento recebimentoSelecionado = dgdRecebimentos.SelectedItem as Recebimento;
+            int posicaoSelecionada = dgdRecebimentos.SelectedIndex;
 
             if (recebimentoSelecionado != null)
             {
@@ -82,6 +128,11 @@
 
             // Runs the search again even when nothing was selected.
             VIEW_PesquisarDados(sender, e);
+
+            if (recebimentoSelecionado != null)
+            {
+                RetomarPosicaoNaLista(recebimentoSelecionado, posicaoSelecionada);
+            }
 
         }
         
@@ -94,6 +145,25 @@
         {
             btnAbrirRecebimento_Click(sender, e);
         }
+
+        /// <summary>
+        /// Enter opens the selected receipt. Without a selection the key is left to the grid.
+        /// </summary>
+        private void dgdRecebimentos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !(dgdRecebimentos.SelectedItem is Recebimento))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down after closing the entry screen must not open it again.
+            if (!e.IsRepeat)
+            {
+                btnAbrirRecebimento_Click(sender, e);
+            }
+        }
         
 
     }
